The USB search for A7 amplifiers drops any matching device whose caption contains no port name, and it says nothing about it. An empty result therefore looks the same whether no amplifier is plugged in or one is attached but has no serial port. Callers should be able to ask for the skipped devices along with the amplifiers, and get each one's device ID and caption to show the user. A matching device with no caption at all currently makes the search throw; treat it as having no port, in the existing search too. Existing calls must otherwise behave as before.

The search returns one list of amplifiers, and a matching device only gets into it when its caption has something in parentheses. The condition is `matchPort.Count > 0`, and nothing happens on the other side of it. The summary on `GetDevices` even says so: such a device is skipped silently, and the result can be shorter than the number of matching IDs.

That silence matters because two quite different situations give the same empty list. Either there is no amplifier on the bus, or Windows knows about one but its caption names no port, probably because the driver is missing or has not finished installing. In the first case the user should check the cable, and in the second the driver. The search knows which case it is at the moment it looks at the caption, and then throws that knowledge away.

Two captions show the difference. With "USB Serial Device (COM3)" the pattern finds one match, group 1 is "COM3", and an amplifier is built on that port. That holds both today and afterwards. With plain "USB Serial Device" there are no matches. Today the device vanishes from the result; afterwards it still yields no amplifier, but the caller who asks gets an entry with the device ID and that caption.

There is a third input that the present code handles worse. If WMI gives no caption, the value is null and `regex.Matches(caption)` throws an `ArgumentNullException`, so the whole search is lost, including any amplifier already found. A device without a caption is simply the extreme form of a device without a port, so a report of port-less devices that dies on it would fail at its own job. I feed the pattern an empty string in that case, which gives zero matches and sends the device down the same path as the others. The entry keeps the null caption, so a caller can tell a missing caption from an empty one.

This does change the plain `GetDevices()` as well: where it throws today for a null caption, it skips the device and returns the rest. I want that to be deliberate, and the summary has to say that a missing caption counts as having no port. For every caption that is present, the set of amplifiers and their order stay as they are.

For the shape of the result I considered putting the port-less devices into the amplifier list with an empty port. That would be wrong: callers expect everything in the list to be something they can try to connect to, and an `A7ServoAmp` without a usable port would only fail later and less clearly. Throwing when a port is missing is no better, since one badly installed unit would hide the good ones. An overload of `GetDevices` with an out parameter keeps the amplifier list clean and hands over the rest separately.

The parameterless method then just calls the overload and discards the second list. This way there is only one loop and one rule for what counts as a port, and the two calls cannot drift apart. I declare the discarded variable explicitly rather than relying on a newer language feature, because I do not know which language version the project is pinned to.

Each entry needs more than a string. The device ID identifies the hardware, and the caption is what the user sees in Device Manager, so a message to the user wants both. A small read-only class, `DeviceWithoutPort`, nested in the search, carries the two values. Nesting it keeps it next to the only code that creates it, and it has no behaviour of its own. Passing both values through unmodified also avoids deciding here how they should be worded for display.

One thing the caller has to know is that an entry stands for a Windows device entry, not necessarily for a separate amplifier. If a unit presents itself as a composite USB device, the parent entry probably matches the same ID and carries a caption without a port, while its child entry has the port. Such a unit would appear both as an amplifier and as a port-less entry. I do not try to pair them up, since that would mean guessing from ID formats that I would have to check on real hardware; the documentation on the class states it instead.

I leave the pattern itself alone. It still takes whatever is inside the first pair of parentheses, so "Adapter (rev 2)" gives the port name "rev 2" and produces an amplifier rather than an entry in the new list. Tightening that to names beginning with COM is a separate decision, because it would change which amplifiers existing callers receive. The new list therefore means exactly "no parenthesised text", and the comments should say no more than that.

A test would need a way to supply the WMI entities, or a machine with a suitable device attached. The cases worth pinning down are a caption with a port, which gives one amplifier and an empty second list; a caption without parentheses, which gives no amplifier and one entry with both values intact; a null caption, which behaves the same with a null in the entry; and no match at all, where both lists are empty and neither is null. The out list is created before the loop starts, so that last case needs no special handling.

@@ -3,7 +3,8 @@
  * those whose PNPDeviceID contains one of the IDs in A7DeviceIds. For each match it takes the port
  * name from the device's Caption. It wraps that port in SerialOptions, then in an A7SerialCom, and
  * finally in an A7ServoAmp tagged as USB. Nothing is opened or sent; the caller receives
- * unconnected amplifier objects.
+ * unconnected amplifier objects. Matching devices whose Caption names no port yield no amplifier;
+ * a caller can ask for them separately, to tell "nothing attached" from "attached without a port".
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,53 @@
         private const string A6DeviceClassId = "Class_FF&SubClass_00";
 
         /// <summary>
+        /// A device entry that matched an A7 device ID but whose Caption has no parenthesised port
+        /// name. One entry is one Windows device entry, not necessarily one amplifier: the parent
+        /// entry of a composite USB device can appear here while its child entry has the port.
+        /// </summary>
+        public class DeviceWithoutPort
+        {
+            /// <summary>
+            /// The PNPDeviceID exactly as WMI reports it.
+            /// </summary>
+            public string DeviceId { get; }
+
+            /// <summary>
+            /// The Caption exactly as WMI reports it; null when the device has none.
+            /// </summary>
+            public string Caption { get; }
+
+            public DeviceWithoutPort(string deviceId, string caption)
+            {
+                DeviceId = deviceId;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list when no entity matches. A matching device whose Caption has no
         /// parenthesised text is skipped silently, so the result can be shorter than the number of
-        /// matching IDs.
+        /// matching IDs. A missing Caption counts as having no parenthesised text. Use the overload
+        /// with the out parameter to learn which devices were skipped.
         /// </summary>
         public IList<A7ServoAmp> GetDevices()
         {
+            IList<DeviceWithoutPort> ignored;
+            return GetDevices(out ignored);
+        }
+
+        /// <summary>
+        /// Returns the same amplifiers as the overload without parameters, and also hands over the
+        /// matching devices that were skipped.
+        /// </summary>
+        /// <param name="devicesWithoutPort">
+        /// The matching devices whose Caption has no parenthesised text, in the order WMI lists
+        /// them. Empty, never null, when there are none.
+        /// </param>
+        public IList<A7ServoAmp> GetDevices(out IList<DeviceWithoutPort> devicesWithoutPort)
+        {
             IList<A7ServoAmp> state = new List<A7ServoAmp>();
+            devicesWithoutPort = new List<DeviceWithoutPort>();
 
             using (var managementClass = new ManagementClass("Win32_PnPEntity"))
             {
@@ -69,7 +110,8 @@
                         // parentheses. For a caption such as "USB Serial Device (COM3)", group 1
                         // of the first match is "COM3", which becomes the serial port name.
                         var regex = new Regex(@"\((.*?)\)");
-                        var matchPort = regex.Matches(caption);
+                        // A device without a Caption gives no match, like one that names no port.
+                        var matchPort = regex.Matches(caption ?? string.Empty);
                         if (matchPort.Count > 0)
                         {
                             var port = matchPort[0].Groups[1].Value;
@@ -88,6 +130,10 @@
                             };
                             state.Add(dm);
                         }
+                        else
+                        {
+                            devicesWithoutPort.Add(new DeviceWithoutPort(deviceId, caption));
+                        }
                     }
                 }
             }
